The PortMode and PulseDuration setters each spell out the same assign-and-notify steps, so any future change to how these properties announce a new value must be made twice and can drift apart. Keep those steps in one place, with values and notifications exactly as today.

Both setters follow the same pattern: compare the backing field with value using !=, and if they differ, store the value and call OnRoutedPropertyChanged with the property name and this. Only the field and the name differ. The order matters, because the field has to hold the new value before the notification goes out, and at present that order is written out by hand in each setter.

I want a small private generic method that takes the field by ref, stores the value and raises the notification. The obvious version would also do the comparison through EqualityComparer<T>.Default, but that is not equivalent for PulseDuration. With double, NaN != NaN is true, whereas the default comparer treats two NaN values as equal. I therefore leave the != in each setter and pass its result in as a bool. That makes the signature slightly longer, but each property keeps the comparison of its own type, and a comment on the method explains why.

If pulseDuration is 1.0 and 2.5 is assigned, the present setter stores 2.5 and raises "PulseDuration" once; the new one passes true and does the same. Assigning 2.5 again gives false, so nothing is stored or raised in either form. If the field is already NaN and NaN is assigned, the present code notifies again, and so does the new code, whereas the comparer version would stay silent.

The property names, types and notification strings do not change, so code that creates a TimelineEditorActionTrigger, as TimeSeriesPhase does, needs no adjustment. A test should pin down that a different value raises exactly one notification with the right property name, that the field already holds the new value at that moment, and that assigning an equal value raises none. The repeated NaN assignment deserves its own case, since it is the one a later cleanup would most easily break.

@@ -49,11 +49,7 @@
             }
             set
             {
-                if (portMode != value)
-                {
-                    portMode = value;
-                    OnRoutedPropertyChanged("PortMode", this);
-                }
+                SetAndNotify(portMode != value, ref portMode, value, "PortMode");
             }
         }
 
@@ -65,11 +61,18 @@
             }
             set
             {
-                if (pulseDuration != value)
-                {
-                    pulseDuration = value;
-                    OnRoutedPropertyChanged("PulseDuration", this);
-                }
+                SetAndNotify(pulseDuration != value, ref pulseDuration, value, "PulseDuration");
+            }
+        }
+
+        // The setters do the comparison themselves, so each keeps the != of its own type. For a
+        // double this means that NaN always counts as changed, unlike with EqualityComparer<T>.
+        private void SetAndNotify<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                OnRoutedPropertyChanged(propertyName, this);
             }
         }
 
